On the point-of-sale page, correcting the item just scanned means leaving the keyboard and hitting a small control on the right cart row. Let F5 edit the quantity, F6 edit the price and F7 remove the row for the product added most recently, even when that product was merged into an earlier row. If that row is gone, or something else was added since, use the bottom product row. Never target deposit rows. Holding a key down must act once. The quantity prompt should name the product when opened by key. The row buttons keep working as they do today.

The page is built around the search box: a scan lands there, the product goes into the cart, and the tail of AddToCart calls FocusSearch so the next scan can follow. The correction path breaks that rhythm. OnEditQuantity and OnEditPrice both get their row from LineOf(sender), which casts the DataContext of the clicked element. Without a clicked element there is no row, so neither handler can be reached from the keyboard.

In OnShortcutKey, F5, F6 and F7 have no case of their own and fall through to default, which only concerns itself with typing keys pressed outside a TextBox. For a cashier they do nothing and are not marked handled. They are function keys, so a focused search box has no use for them and unfinished search text is left alone. That makes them a better fit than Delete or the plus and minus keys, which mean something while text is being typed.

The first real question is which row a key should act on. The tempting answer is the last row in _vm.Lines, because the constructor already scrolls the cart to the end on every Add. That is wrong often enough to matter. AddProduct is called with merge: !exact, so an ordinary product with no label price may be folded into a row that already exists, and then the bottom row is some other product.

Take a cart with milk at 1 and bread at 1, and scan milk again. If it merges, the rows read milk 2 and bread 1. A bottom-row rule would open the quantity prompt on bread with 1 in it, and a removal would take bread out. What the cashier means is milk, so the page has to know where the last add landed.

AddProduct only returns whether the add succeeded, and I want to stay inside this page instead of widening the view model's contract. So I take the row quantities by position just before the call and compare them afterwards. In the example the list before is 1, 1 and the rows afterwards hold 2, 1. Position 0 differs, position 1 does not, and milk is remembered. F5 then opens with 2 already filled in.

For a product that gets a new row, the comparison finds a position at or beyond the old count. With an empty cart and a bottle that brings a deposit row with it, the old count is 0, both new rows qualify by position, and the IsDeposit test drops the second, so the bottle is remembered. This relies on new rows being appended, which is what scrolling to the end on Add implies; it is worth confirming in the view model. A refused add still shows the out-of-stock warning and leaves the remembered row as it was.

Products are not the only thing that can put a row in the cart. A manual item or a restored order probably reaches the same collection without passing through AddToCart, and a remembered row from an earlier scan would then be stale though still present. The CollectionChanged handler already reacts to Add, so it also forgets the remembered row there. AddToCart sets it again after AddProduct returns, so the order works out: the add clears it, then the comparison fills it.

Removal is covered by looking the row up when it is needed. If the remembered row is no longer in _vm.Lines, because it was removed or the cart was emptied, the page falls back to the last row that is not a deposit. The main window calls HoldIfNotEmpty on the cached page, so a cart can be put away without any handler here running; checking membership at key time handles that without another reset to maintain. With no product row at all, the keys do nothing, yet they are still marked handled.

Deposit rows are skipped on purpose. OnEditPrice already treats them as not editable, and a deposit probably follows its product, so landing on one would make F6 appear dead right after scanning a bottle. The consequence is that F7 cannot remove a lone deposit row, and the cashier uses the row's own control for that.

The editing itself should not be written twice. I split the body of OnEditQuantity and OnEditPrice into methods that take a CartLine, and the click handlers become one-line calls that pass LineOf(sender). The null and IsDeposit test stays at the head of the price method, so a click on a deposit row still ends there. Everything below the split point runs unchanged for both ways in, which includes the refusal handling after the quantity prompt.

The quantity prompt does need one difference. Its title today is just the text for Pos.EditQuantity, which is enough when someone has pressed a control on a particular row, but not when the page picks the row. A merged row may even be scrolled out of sight, since only an Add moves the scroller. So the title becomes a parameter: the click passes the same text as now, and the key passes that text followed by a colon and the product name. This uses strings that already exist and needs no new translation.

F7 removes straight away and refocuses the search box, which is probably also what the row control does. The danger specific to a key is auto-repeat: each removal exposes a new bottom row, so resting a finger on F7 would empty the cart from the end. I therefore ignore repeated key events for all three keys and still mark them handled. A second deliberate press does remove the next bottom product row, which I consider expected.

Two things outside this page need checking before it goes in. The main window must not already use F5, F6 or F7 for itself, and it should not forward shortcuts to this page while the full-screen payment view is up, because F7 would then change a cart that is being paid. The keys that are already routed here carry a similar risk, so this is probably settled, but it deserves a look.

A test should pin the choice of row above all: a new product selects its own row, a merged scan selects the earlier row, a manual item added after that moves the target to the bottom, and a removed target falls back to the last product row. Beyond that, I would check that a deposit at the end is skipped, that an empty cart does nothing, that a repeated F7 removes a single row, and that a click still opens the quantity prompt with its current title.

@@ -5,8 +5,11 @@
  * all go through the view model, and after almost every action focus goes back to the search box
  * so the next scan lands there. Charging hands the cart to a full-screen PaymentView, whose
  * callback either starts a new sale or republishes the unchanged cart to the customer display.
+ * F5, F6 and F7 edit the quantity, edit the price or remove the row of the product added most
+ * recently, so a wrong scan can be corrected without leaving the keyboard.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,11 @@
         /// a language switch.
         /// </summary>
         private string _culture = Loc.CurrentCode;
+        /// <summary>
+        /// Row the last product add landed on, which can be an earlier row when it was merged.
+        /// Null means the bottom product row counts; read it through RecentLine.
+        /// </summary>
+        private CartLine _recentLine;
 
         public PosPage()
         {
@@ -55,6 +63,9 @@
             {
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
+                    // A new row outdates the remembered one; AddToCart sets it again once the
+                    // product add has finished.
+                    _recentLine = null;
                     CartScroller.ScrollToEnd();
                 }
             };
@@ -157,6 +168,17 @@
                     if (!_vm.IsCartEmpty)
                     {
                         OnHold(this, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                case Key.F6:
+                case Key.F7:
+                    // Auto-repeat is ignored, otherwise holding F7 would empty the cart row by
+                    // row.
+                    if (!e.IsRepeat)
+                    {
+                        RunLineShortcut(e.Key);
                     }
                     e.Handled = true;
                     break;
@@ -263,11 +285,21 @@
             // merge is false whenever the quantity came from the scale or the price came from a
             // label.
             var exact = product.SoldByWeight || hit.LabelPrice != null;
+            // Row quantities before the add; comparing them afterwards shows where it landed.
+            var before = _vm.Lines.Select(l => l.Quantity).ToList();
             // A false result is reported as out of stock; isLabel is passed separately because
             // exact is also true for weighed items.
             if (!_vm.AddProduct(product, quantity, price, merge: !exact, isLabel: hit.LabelPrice != null))
             {
                 Toast.Warning(Loc.T("Pos.OutOfStock"));
+            }
+            else
+            {
+                // Either a row past the old end or, after a merge, an earlier row whose quantity
+                // changed; deposit rows that came along are skipped.
+                _recentLine = _vm.Lines
+                    .Where((l, i) => !l.IsDeposit && (i >= before.Count || l.Quantity != before[i]))
+                    .LastOrDefault();
             }
             FocusSearch();
         }
@@ -301,6 +333,46 @@
 
         private static CartLine LineOf(object sender) => (CartLine)((FrameworkElement)sender).DataContext;
 
+        /// <summary>
+        /// The row the line shortcuts act on: the one the last product add landed on while it is
+        /// still in the cart, otherwise the bottom product row; null without any product row.
+        /// </summary>
+        private CartLine RecentLine()
+        {
+            if (_recentLine != null && _vm.Lines.Contains(_recentLine))
+            {
+                return _recentLine;
+            }
+            return _vm.Lines.LastOrDefault(l => !l.IsDeposit);
+        }
+
+        /// <summary>
+        /// F5 edits the quantity, F6 edits the price and F7 removes the row from RecentLine; does
+        /// nothing when there is no such row.
+        /// </summary>
+        private void RunLineShortcut(Key key)
+        {
+            var line = RecentLine();
+            if (line == null)
+            {
+                return;
+            }
+            switch (key)
+            {
+                case Key.F5:
+                    // No row was clicked, so the title names the product being changed.
+                    EditQuantity(line, Loc.T("Pos.EditQuantity") + ": " + line.Name);
+                    break;
+                case Key.F6:
+                    EditPrice(line);
+                    break;
+                case Key.F7:
+                    _vm.RemoveLine(line);
+                    FocusSearch();
+                    break;
+            }
+        }
+
         private void OnIncrease(object sender, RoutedEventArgs e)
         {
             var line = LineOf(sender);
@@ -328,8 +400,13 @@
 
         private void OnEditQuantity(object sender, RoutedEventArgs e)
         {
-            var line = LineOf(sender);
-            var qty = NumberPadDialog.Ask(Loc.T("Pos.EditQuantity"), line.Quantity, 3);
+            EditQuantity(LineOf(sender), Loc.T("Pos.EditQuantity"));
+        }
+
+        /// <summary>Asks for a new quantity; shared by the row button and F5.</summary>
+        private void EditQuantity(CartLine line, string title)
+        {
+            var qty = NumberPadDialog.Ask(title, line.Quantity, 3);
             // Cancel returns null and leaves the line unchanged; a refused quantity shows the
             // out-of-stock warning.
             if (qty != null && !_vm.SetQuantity(line, qty.Value))
@@ -341,7 +418,12 @@
 
         private void OnEditPrice(object sender, RoutedEventArgs e)
         {
-            var line = LineOf(sender);
+            EditPrice(LineOf(sender));
+        }
+
+        /// <summary>Asks for a new unit price; shared by the row button and F6.</summary>
+        private void EditPrice(CartLine line)
+        {
             // Deposit lines and a missing DataContext end here without changing focus.
             if (line == null || line.IsDeposit)
             {
